The rules for writing a colour scheme back are spelled out twice, once for controls and once for text blocks: skip a null element, skip a null brush, always write the opacity. The copies could drift apart, and then the same scheme would act differently depending on the element type. State the rules in one place, with no change for callers or in results.

The ApplyTo overloads for Control and TextBlock run the same four statements: return if the element is null, write the foreground if there is one, write the background if there is one, then write the opacity. Only the parameter type differs, apart from a stray blank line in one of them. The duplication exists because Control and TextBlock each declare their own Background and Foreground, and no shared base class offers those two as ordinary properties. A change to the null-brush rule therefore has to be made twice, and nothing would flag a missed copy.

What the two types do share is UIElement, which has both Opacity and SetValue. Each class also exposes dependency property identifiers for its two brushes. So one private method can take the element plus the two identifiers, and each overload becomes a single call that supplies its own pair. The ordinary setters for these brushes do nothing beyond calling SetValue with the same identifier, so the local value ends up the same. I pass the identifiers explicitly instead of using Control's pair for both types, because I don't want the code to depend on whether the framework shares them internally.

Another option is to keep the null checks in the helper and hand it setter delegates, but that allocates closures and reads worse than two identifiers. Using dynamic would give up compile-time checking for very little. Merging the public overloads into one that accepts any UIElement would alter overload resolution and let in elements that have no such brushes. I keep both signatures and give the helper a different name, WriteValues, so it never competes with them. UIElement and DependencyProperty live in System.Windows, so that namespace has to be imported.

Take the disabled radio button scheme, which callers build from panelColor, a null foreground and 0.5. Today, applying it to a radio button leaves Foreground alone, sets Background to panelColor and sets Opacity to 0.5. Through the helper, the foreground check fails in the same way, SetValue receives Control.BackgroundProperty with panelColor, and Opacity becomes 0.5. A scheme with a null background and a grey foreground, applied to a TextBlock, still changes only the foreground and the opacity. A null element still returns before anything is written, and the write order stays foreground, background, opacity, so any change callbacks fire in the same sequence.

The risk in this shape is swapping the two identifiers at a call site: both are of type DependencyProperty, so the compiler would accept it. A test should therefore use two different brushes and check each property separately, once on a Control and once on a TextBlock. It should also cover each brush being null in turn, with the earlier value surviving, and a null element passed as each type. Such tests need an STA thread, since they create WPF elements.

@@ -3,6 +3,7 @@
  * written back later. It can also hold a fixed set of these values built directly from brushes.
  * Snapshots of a Control or TextBlock keep both brushes; a Panel snapshot keeps no foreground.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -47,19 +48,30 @@
         /// </summary>
         public void ApplyTo(Control control)
         {
-            if (control == null) return;
-            if (foreground != null) control.Foreground = foreground;
-
-            if (background != null) control.Background = background;
-            control.Opacity = opacity;
+            WriteValues(control, Control.BackgroundProperty, Control.ForegroundProperty);
         }
 
+        /// <summary>
+        /// Follows the same rules as the overload for a Control.
+        /// </summary>
         public void ApplyTo(TextBlock control)
         {
-            if (control == null) return;
-            if (foreground != null) control.Foreground = foreground;
-            if (background != null) control.Background = background;
-            control.Opacity = opacity;
+            WriteValues(control, TextBlock.BackgroundProperty, TextBlock.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Control and TextBlock have no common base class that declares the two brushes, so the
+        /// caller names the properties to write. A null brush leaves its property as it is.
+        /// </summary>
+        private void WriteValues(
+            UIElement element,
+            DependencyProperty backgroundProperty,
+            DependencyProperty foregroundProperty)
+        {
+            if (element == null) return;
+            if (foreground != null) element.SetValue(foregroundProperty, foreground);
+            if (background != null) element.SetValue(backgroundProperty, background);
+            element.Opacity = opacity;
         }
 
         /// <summary>
